There is no way to bring a set asset in line with a new collection of items. Callers have to clear it and add everything again, so listeners hear a removal and an addition even for items that never left. We want to give the set its new contents in one call, with events and refreshes only for items that really leave or arrive. Adding a whole collection in one call should also be possible.

The set reports changes item by item: Add and Remove fire onItemAdded or onItemRemoved only when the set really changes, and each such change calls AskForRefresh. Whole-collection work exists only on the removing side, through Clear, RemoveAll, RemoveWhere and RemoveDestroyedItems. Someone who holds a freshly computed collection, say the objects currently in range, has no matching operation. The obvious route is Clear followed by an Add loop, and that discards the very information the events are meant to carry, namely which items differ.

Take a set holding A, B and C that should become B, C and D. Clearing and re-adding gives removed events for A, B and C and then added events for B, C and D: six notifications, four of them about items that belong in the set before and after. With ReplaceAll, RemoveWhere picks out only A, and AddAll then goes through B, C and D but gets a real change only for D. That leaves one removed and one added event. If the set holds A and B and is given A and B again, today's route fires four events, while the new one fires none and asks for no refresh.

I build this from RemoveWhere and AddAll instead of swapping the inner HashSet and working out the events separately. Every change then still goes through Remove and Add, so the rule about events and refreshes stays in one place. AddAll is the natural counterpart of RemoveAll and is useful by itself, so I make it public. It needs no duplicate check, because Add already ignores an item that is present. Removals come before additions, so a listener that hands out limited slots can free one before it is asked for another.

The incoming sequence has to be copied before anything is removed. It may be a lazy query over this same set, and enumerating that after the removals would give a different answer, or none at all. A local HashSet solves this and also makes the Contains test in the removal condition cheap. It collapses repeated items too, which a set would do anyway. Passing the set itself is harmless: nothing qualifies for removal and every Add finds its item present. An empty sequence removes everything. A null sequence throws in the HashSet constructor, before the contents are touched. Handlers can still add or remove items while the events run, so a removed handler that puts its item back leaves it in the set; I accept that and do not fight the listener.

UnityObjectSet derives from this class and SetAssetListener constrains its SET parameter to it; the first simply gains two inherited methods, and existing members keep their signatures. The header comment should list the new operations among those built on Add and Remove. A test should pin down the exact events for the overlapping case, silence for equal contents, removal before addition, and a lazy query over the set itself as input.

@@ -2,7 +2,8 @@
  * A generic unordered set asset. Its items live in a HashSet that is not a serialized field, so
  * they exist only in memory. Add and Remove fire onItemAdded or onItemRemoved only when the set
  * really changes, and each such change then calls AskForRefresh so that onRefresh runs later.
- * Clear, RemoveAll, RemoveWhere and RemoveDestroyedItems are all built on these steps.
+ * Clear, RemoveAll, AddAll, ReplaceAll, RemoveWhere and RemoveDestroyedItems are all built on
+ * these steps.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -115,6 +116,29 @@
             }
         }
 
+        public void AddAll( IEnumerable<ITEM> itemsToAdd )
+        {
+            // Items that are already in the set are skipped by Add without firing any event.
+            foreach ( ITEM item in itemsToAdd )
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the set hold the given items and no others. Items that stay fire no event; those
+        /// that leave are reported first, then those that arrive.
+        /// </summary>
+        public void ReplaceAll( IEnumerable<ITEM> newItems )
+        {
+            // Copied before anything is removed, because newItems may be a lazy query over this
+            // very set, whose result would change along with it.
+            HashSet<ITEM> target = new HashSet<ITEM>(newItems);
+
+            RemoveWhere(item => target.Contains(item) == false);
+            AddAll(target);
+        }
+
         public void RemoveWhere( Predicate<ITEM> condition )
         {
             RemoveAll(FindAll(condition));
